Finding the tasks addressed to one site and station has no support in the KMZ_KomunikacjaZadania definition: only the time columns are covered for searching. Lookups by target, narrowed by completion and scheduled time, should be served directly, so they stay cheap as the table grows.

Each row in this table is addressed to a site number and a station number, yet the only search index, IX_KMZ_Daty, holds KMZ_DataWykonania and then KMZ_DataDoWykonania. The other index is the clustered primary key on KMZ_ID. Neither starts with the target, so a station asking for its own work gets no help from the definition in narrowing by who the task is for.

I want a second index that leads with KMZ_LOKNr and KMZ_STANr and then carries the two time columns in the order IX_KMZ_Daty already uses. The target numbers are most likely matched by equality, so they belong in front; completion time next keeps open tasks together, and scheduled time last lets a due-time limit work as a range. Putting the target columns into IX_KMZ_Daty instead would either place them behind the times, where they narrow little, or in front, which would spoil that index for searches across all sites. So it stays as it is.

Take a search for site 3, station 2, not yet completed, due by 10:00. Today the best available path is IX_KMZ_Daty, which brings together the uncompleted tasks of every site due by then, and each has to be checked for its target. With the new index the search goes straight to the entries for 3 and 2 and reads only the uncompleted ones due by 10:00. A search by site 3 alone also benefits, since the site number comes first; a search by station alone does not.

The index must not be unique, because one station can have several tasks with the same times, so I leave that flag unset just as IX_KMZ_Daty does. The cost is one more index to maintain on every insert and completion. Whether databases that already exist pick up the extra index still has to be checked. A test should pin the four fields and their positions, and that IX_KMZ_Daty keeps its two. The header summary lists the indexes, so it has to mention this one too.

@@ -2,8 +2,9 @@
 /*
  * Defines KMZ_KomunikacjaZadania as a DBTable of tasks. Each row carries a target site number and
  * station number, the task text, its result, a scheduled time and a completion time. The method
- * adds seven columns, an index over the two time columns and a clustered primary key on KMZ_ID. It
- * adds no foreign keys and no check constraints.
+ * adds seven columns, an index over the two time columns, an index over the target numbers followed
+ * by the two time columns, and a clustered primary key on KMZ_ID. It adds no foreign keys and no
+ * check constraints.
  */
 namespace GarleVia
 {
@@ -106,6 +107,17 @@
             index.AddField(2, "KMZ_DataDoWykonania", false, false);
             table.AddIndex(index);
 
+            // Serves lookups of the tasks of one site and station. The target numbers come first,
+            // then the time columns in the same order as in IX_KMZ_Daty. It is not unique: one
+            // station can have several tasks with the same times.
+            index = new DBIndex();
+            index._name = "IX_KMZ_LokalStanowisko";
+            index.AddField(1, "KMZ_LOKNr", false, false);
+            index.AddField(2, "KMZ_STANr", false, false);
+            index.AddField(3, "KMZ_DataWykonania", false, false);
+            index.AddField(4, "KMZ_DataDoWykonania", false, false);
+            table.AddIndex(index);
+
             index = new DBIndex();
             index._name = "PK_KMZ_KomunikacjaZadania";
             index._is_unique = true;
